Tests that read back through EchoParams pick a column by its bare position in the returned row. The header comment explains the fixed order, but a check like `Echo(da)[0]` does not say which parameter it means. A misremembered index would also quietly test the wrong column. There is also no direct check that one parameter given by name, with or without the leading @, lands in its own column.

Wanted:
- a way for tests to read a single echoed value by parameter name, rejecting names the procedure does not have;
- cases that use it to pin name-to-column routing for single parameters.

Today the only helper is `Echo`. It runs EchoParams into a DataTable and returns the first row's `ItemArray`. Tests either compare that whole array against a ten-element literal, or index into it by number. The ClearParam check in `AddParamFormsNameWithOrWithoutAt` is `Echo(da)[0]`, and only the comment beside it says that slot 0 is Text. The header lists the column order in prose, but nothing in the code ties a name to an index.

The gap is practical. To ask whether @Int came back, a reader counts along the header list. A slip there yields an assertion against the wrong column, which may still pass because most columns are DBNull.

I want a small name-based lookup beside `Echo`. It is a static array `EchoColumns` holding the same ten names in the order the header gives. `EchoOf(da, name)` strips any leading '@' from the name, finds its index in that array, and returns that slot of `Echo(da)`. If the name is not in the array, it throws `ArgumentException` rather than returning a neighbouring column or failing later with an index error. That keeps a typo in a test from turning into a misleading pass.

I prefer this to reading `dt.Rows[0][name]` through the DataTable's column names. The file never states what EchoParams calls its result columns. It only states the order, so the position list is the one thing I can rely on. Stripping '@' matches how `AddParam` already accepts both "Text" and "@Int" as forms of a name. A test can therefore pass the exact name it used when adding and read the same one back.

With the helper in place I sharpen the ClearParam check. It becomes `EchoOf(da, "Text")`, and I add a matching check that `@Int` is also DBNull after the clear. Int was sent as 2 in the first half of that test, so it is the second cleared parameter the test can confirm by name. These are extra checks; none is loosened.

The new cases form a Theory, `AddParamLandsInTheNamedColumn`. Each case adds one parameter through `AddParam`, using the name exactly as given, and asserts that `EchoOf` with that same name returns the expected echo. The cases are:
- "Text" with "pen" echoing "pen";
- "@Int" with 5 echoing 5;
- "Real" with 1.5f echoing 1.5;
- "@Float" with 2.5 echoing 2.5;
- "Obj" with "obj" echoing "obj";
- "@Flag" with true echoing 1.

The expected values follow what `SetValuesReachTheProcedure` and the first half of `AddParamFormsNameWithOrWithoutAt` already show the procedure returning: Real and Float as doubles and the bit as 1. The InlineData values arrive as object. `AddParam` is already called with a null value, so it probably takes an object value and lets SqlParameter infer the type. That still has to hold for the boxed float and bool here.

Two examples show the behaviour. Take Text sent as "pen". Today `Echo(da)[0]` returns "pen"; `EchoOf(da, "Text")` and `EchoOf(da, "@Text")` both resolve to index 0 and return "pen" too. Take "@Flag" sent as true. `EchoOf` strips it to "Flag", finds index 9, and returns 1, the same value the existing whole-row literal holds in its last slot. A name like "Price" finds no index, so `EchoOf` throws `ArgumentException` naming "Price" before the procedure is even run.

I deliberately do not assert that every other column stays DBNull in the Theory. The file shows skipped parameters echoing DBNull, but Flag is sent in every existing whole-row check, so its own default is never observed. I don't want a new case resting on that.

Finally, the header comment should mention that a single value can now be read by name. The sentence about position deciding where a value lands stays true, because the lookup is itself positional.

@@ -5,7 +5,8 @@
  * failure check that the error surfaces as a plain Exception carrying the server's message. Many
  * tests read back through the EchoParams procedure, which returns one row of its parameters in the
  * fixed order Text, Int, Big, Dec, Real, Float, When, Id, Obj, Flag. Position in that row, not the
- * order of adding, decides where a value lands.
+ * order of adding, decides where a value lands. A single value can also be read back by its
+ * parameter name, with or without the leading @, which resolves to its position in that order.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
             // Only the first row is read, since the procedure returns a single row of its
             // parameters.
             return dt.Rows[0].ItemArray;
+        }
+
+        // The EchoParams column order, as described in the header.
+        private static readonly string[] EchoColumns = { "Text", "Int", "Big", "Dec", "Real", "Float", "When", "Id", "Obj", "Flag" };
+
+        private static object EchoOf(DataAccess da, string name)
+        {
+            // A leading @ is accepted, as AddParam accepts it, and an unknown name fails here
+            // rather than reading a neighbouring column.
+            int index = Array.IndexOf(EchoColumns, name.TrimStart('@'));
+            if (index < 0)
+            {
+                throw new ArgumentException("EchoParams has no parameter " + name, "name");
+            }
+            return Echo(da)[index];
         }
 
         [Fact]
@@ -129,8 +145,24 @@
 
             da.AddParam("Text", "gone");
             da.ClearParam();
-            // ClearParam removed Text, so the procedure sees its default.
-            Assert.Equal(DBNull.Value, Echo(da)[0]);
+            // ClearParam removed Text and Int, so the procedure sees their defaults.
+            Assert.Equal(DBNull.Value, EchoOf(da, "Text"));
+            Assert.Equal(DBNull.Value, EchoOf(da, "@Int"));
+        }
+
+        [Theory]
+        [InlineData("Text", "pen", "pen")]
+        [InlineData("@Int", 5, 5)]
+        [InlineData("Real", 1.5f, 1.5)]
+        [InlineData("@Float", 2.5, 2.5)]
+        [InlineData("Obj", "obj", "obj")]
+        [InlineData("@Flag", true, 1)]
+        public void AddParamLandsInTheNamedColumn(string name, object value, object expected)
+        {
+            DataAccess da = new DataAccess();
+            // The same name, with or without @, both sends the value and picks the column to read.
+            da.AddParam(name, value);
+            Assert.Equal(expected, EchoOf(da, name));
         }
 
         [Fact]
